ManagedAes refuses every cipher mode except CBC, so data encrypted with AES in ECB mode cannot be read with it, although ECB needs nothing beyond the block decryption already present. Setting Mode to CipherMode.ECB and asking for a decryptor should give a working one for the same key sizes. ECB has no initialization vector, so in that mode the IV may be null and any value supplied is ignored. CBC results and checks must stay as they are. Other modes are still refused, with a message that names both supported modes.

CreateDecryptor is where the restriction sits. After checking key and iv for null, it compares ModeValue with CipherMode.CBC and throws a CryptographicException for anything else. The need for ECB therefore fails before any decryption starts. The nested class it creates takes only the key, the IV and the padding mode, so it has no way to know about a second mode. Its name and summary also say CBC.

The core of the work is already independent of the mode. DecryptBlocks copies one ciphertext block into cipherBlock and workBlock, runs DecryptBlock on workBlock, and only then XORs the result with previousBlock and stores cipherBlock as the new previousBlock. Those last two steps are all that CBC adds. ECB is the same loop without them: the output is workBlock as DecryptBlock leaves it, and nothing has to be remembered between blocks.

I therefore want one decryptor with a mode, and not a second ICryptoTransform class for ECB. A second class would have to repeat the key checks, the key expansion, and the handling of held blocks and padding, all to leave out one XOR and one copy. I pass the cipher mode to the constructor and reduce it to a readonly bool named chained, which DecryptBlocks tests once per block. Since the nested class no longer serves CBC alone, I rename it AesDecryptor. It is private, so no other file can depend on the old name.

There is a shorter route: leave previousBlock at zero for ECB and skip only the copy that updates it, because XOR with zero changes nothing. It gives correct output, but the reader then has to work out why an XOR with the chaining value is harmless in a mode without chaining. An explicit branch states the difference directly. In the CBC branch I keep the existing loop and the existing copy in their present order, so CBC bytes, and the way a too-short output array fails, do not move. The ECB branch uses the same kind of indexed loop, so it fails in the same way.

The IV needs a decision. Today a null iv throws ArgumentNullException before the mode is even looked at, so an ECB caller who passes null gets an error about a value that ECB does not use. I make the null check apply to every mode except ECB. The length check in the constructor, which demands 16 bytes, and the BlockCopy into previousBlock both run only when chained is true. An IV supplied in ECB mode is ignored whatever its length. That also suits the parameterless CreateDecryptor of SymmetricAlgorithm, which passes the IV property and so hands over an IV in ECB mode too.

The order of the checks matters for the modes that remain unsupported. With CipherMode.CFB and a null iv, the caller gets ArgumentNullException today, and still does, because the iv test comes first and exempts only ECB. With CFB and a non-null iv, the caller gets a CryptographicException as before, but the text "Only CBC mode is supported." would now be false, so it becomes "Only CBC and ECB modes are supported." Anyone who compares that text will notice, and the task asks for this change.

Take a 32-byte ECB ciphertext whose two blocks are both the same block C, which DecryptBlock turns into P. Under the present lines, setting the mode to ECB and passing a 16-byte iv ends in the CryptographicException from CreateDecryptor, and passing null ends in ArgumentNullException for "iv". Under the new lines, both calls return a decryptor, and DecryptBlocks writes P twice, since neither block depends on the other.

A single byte shows the two branches side by side. Suppose workBlock[0] is 0x41 after DecryptBlock and previousBlock[0] is 0x0F. In CBC the output byte is 0x4E, both now and afterwards, and previousBlock then takes the ciphertext block. In ECB the output byte is 0x41, and previousBlock is neither read nor written.

Because the constructor reads the mode once, changing Mode on the algorithm object afterwards does not affect a decryptor that already exists. Padding follows the same pattern, since PaddingValue is also passed by value. The padding removal in the final call probably needs no change, because it should work on plaintext that has already left DecryptBlocks, but that is worth confirming with a padded ECB message.

Tests should decrypt published AES ECB vectors for 16, 24 and 32 byte keys, once with a null IV and once with an arbitrary one, and expect equal output. One ECB case should contain repeated ciphertext blocks and another should be split over several TransformBlock calls. For CBC, an existing vector should give the same bytes, and a null or 15-byte IV should still be refused. CFB should still throw, now with the new text. Several comments describe the class as CBC only, so they have to change along with the code.

@@ -1,17 +1,17 @@
 /*
- * Implements AES decryption in CBC mode as a SymmetricAlgorithm whose encryptor always throws. The
- * static constructor builds the S-box, its inverse, the round constants and the GF(2^8) multiply
- * tables once from the Multiply routine. The nested decryptor reads these tables during key
- * expansion and block decryption. CreateDecryptor passes the key, IV and padding mode to
- * AesCbcDecryptor, which expands the key into round keys and keeps the previous ciphertext block
- * as chaining state. Callers feed whole 16-byte blocks to TransformBlock and finish with
- * TransformFinalBlock, which strips padding.
+ * Implements AES decryption in CBC or ECB mode as a SymmetricAlgorithm whose encryptor always
+ * throws. The static constructor builds the S-box, its inverse, the round constants and the GF(2^8)
+ * multiply tables once from the Multiply routine. The nested decryptor reads these tables during key
+ * expansion and block decryption. CreateDecryptor passes the key, IV, cipher mode and padding mode
+ * to AesDecryptor, which expands the key into round keys and, in CBC mode, keeps the previous
+ * ciphertext block as chaining state. Callers feed whole 16-byte blocks to TransformBlock and finish
+ * with TransformFinalBlock, which strips padding.
  */
 using System;
 using System.Security.Cryptography;
 
 /// <summary>
-/// A managed AES implementation that supports decryption in CBC mode only.
+/// A managed AES implementation that supports decryption only, in CBC or ECB mode.
 /// </summary>
 internal sealed class ManagedAes : SymmetricAlgorithm
 {
@@ -55,14 +55,15 @@
     {
         if (key == null)
             throw new ArgumentNullException("key");
-        if (iv == null)
+        // ECB has no chaining value, so the IV may be missing there and is ignored when given.
+        if (iv == null && ModeValue != CipherMode.ECB)
             throw new ArgumentNullException("iv");
-        // Only the mode is checked here; a key or IV of the wrong length is rejected later by the
-        // decryptor constructor.
-        if (ModeValue != CipherMode.CBC)
-            throw new CryptographicException("Only CBC mode is supported.");
-
-        return new AesCbcDecryptor(key, iv, PaddingValue);
+        // Only the mode is checked here; a key of the wrong length, or in CBC mode an IV of the
+        // wrong length, is rejected later by the decryptor constructor.
+        if (ModeValue != CipherMode.CBC && ModeValue != CipherMode.ECB)
+            throw new CryptographicException("Only CBC and ECB modes are supported.");
+
+        return new AesDecryptor(key, iv, ModeValue, PaddingValue);
     }
 
     public override ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
@@ -194,9 +195,9 @@
     }
 
     /// <summary>
-    /// Decrypts AES data in CBC mode.
-    /// </summary>
-    private sealed class AesCbcDecryptor : ICryptoTransform, IDisposable
+    /// Decrypts AES data in CBC or ECB mode. The mode is fixed when the decryptor is created.
+    /// </summary>
+    private sealed class AesDecryptor : ICryptoTransform, IDisposable
     {
         /// <summary>
         /// Holds rounds + 1 round keys of 16 bytes each; AddRoundKey indexes them as round * 16.
@@ -210,8 +211,14 @@
         /// </summary>
         private bool hasHeldBlock;
         /// <summary>
+        /// True in CBC mode, where each block is combined with the ciphertext block before it;
+        /// false in ECB mode, where every block stands alone.
+        /// </summary>
+        private readonly bool chained;
+        /// <summary>
         /// The CBC chaining value. It starts as the IV and is replaced by each ciphertext block
-        /// once that block is decrypted, so it carries state across TransformBlock calls.
+        /// once that block is decrypted, so it carries state across TransformBlock calls. ECB mode
+        /// does not use it.
         /// </summary>
         private readonly byte[] previousBlock = new byte[16];
         /// <summary>
@@ -222,18 +229,23 @@
         private readonly byte[] workBlock = new byte[16];
         private readonly byte[] heldBlock = new byte[16];
 
-        public AesCbcDecryptor(byte[] key, byte[] iv, PaddingMode padding)
-        {
+        /// <summary>
+        /// mode must be CBC or ECB; iv is read only in CBC mode and may be null in ECB mode.
+        /// </summary>
+        public AesDecryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding)
+        {
+            chained = mode == CipherMode.CBC;
             if (key.Length != 16 && key.Length != 24 && key.Length != 32)
                 throw new CryptographicException("Invalid key size.");
-            if (iv.Length != 16)
+            if (chained && iv.Length != 16)
                 throw new CryptographicException("Invalid initialization vector size.");
 
             this.padding = padding;
             // Keys of 16, 24 and 32 bytes give 10, 12 and 14 rounds.
             rounds = key.Length / 4 + 6;
             roundKeys = ExpandKey(key, rounds);
-            Buffer.BlockCopy(iv, 0, previousBlock, 0, 16);
+            if (chained)
+                Buffer.BlockCopy(iv, 0, previousBlock, 0, 16);
         }
 
         public bool CanReuseTransform
@@ -350,9 +362,18 @@
                 Buffer.BlockCopy(input, inputOffset + offset, cipherBlock, 0, 16);
                 Buffer.BlockCopy(cipherBlock, 0, workBlock, 0, 16);
                 DecryptBlock(workBlock);
-                for (int i = 0; i < 16; i++)
-                    output[outputOffset + written + i] = (byte)(workBlock[i] ^ previousBlock[i]);
-                Buffer.BlockCopy(cipherBlock, 0, previousBlock, 0, 16);
+                if (chained)
+                {
+                    for (int i = 0; i < 16; i++)
+                        output[outputOffset + written + i] = (byte)(workBlock[i] ^ previousBlock[i]);
+                    Buffer.BlockCopy(cipherBlock, 0, previousBlock, 0, 16);
+                }
+                else
+                {
+                    // In ECB mode the decrypted block is already the plaintext.
+                    for (int i = 0; i < 16; i++)
+                        output[outputOffset + written + i] = workBlock[i];
+                }
                 written += 16;
             }
             return written;
